The equipment object tree can be rebuilt only as a side effect of changing something else, so a user who wants current data, or whose load has failed, has no direct way to ask for it. Please provide a refresh action that the view can bind to and that keeps the current filter choices.

Whenever the tree is rebuilt, the earlier selection should be dropped and bound controls told, so nobody picks a row that is no longer displayed. If rebuilds overlap, only the newest one may fill the tree. A selection already being confirmed must still go through with its own row.

The view model offers two commands, one that opens the selected row and one that selects it. Neither fetches the tree again. The load clears EquipmentObjectTree, awaits GetFirstLevelFoldersAsync and then works with whatever comes back, but no command reaches it. If the request fails or the data has moved on, the user probably has to flip a filter back and forth to get a new request. A refresh command closes that gap, and the work is mostly in making a repeated load safe.

The simplest entry point is InitialLoadEquipmentObject itself. It takes no arguments and composes its query from the current state, so RelayCommand can take it directly as its action. The other candidate is LoadEquipmentObject, but that is the first-time setup and probably puts the filter flags back to their defaults, which is the wrong result for someone who has just unticked one and wants the same view again. I name the command RefreshEquipmentTreeCommand and cache it on first access like its neighbours.

Once reloading is an ordinary user action, the selection matters. SelectedFolderItem is an auto-property, and the lines that clear the tree do not touch it. After EquipmentObjectTree.Clear() the view model can therefore still hold an item from the old tree, and ButtonSelectClickCommand stays executable because its condition is only that the item is not null. I set the selection to null right after the clear. That order is deliberate: if clearing the collection makes the control report some selection of its own, the reset still comes last.

This applies to every load that reaches the clear, including those started by a filter change, and I think that is right, since the old items leave the tree in all of them. The visible effect is that a user has to pick a row again after a reload. I considered finding the old row in the new result and selecting it again, but a selected child may sit several levels down in folders that have not been fetched yet, so it would work only some of the time.

Because the view model now changes the selection on its own, a silent auto-property is no longer good enough. Anything bound to SelectedFolderItem would go on showing the old item. I give it a backing field and raise the change notification when the value differs, in the same form as the other properties here. The getter and setter stay public with the same type. The comment on TreeSelected says that no notification is raised, so it has to be corrected as well.

The second hazard is overlap. Each load clears the tree before its await and adds its folders after it. Suppose one load will return folders 100, 200 and 300, and a second one starts before the first has answered and will return 100 and 200. Under the present lines both clears happen first and both results are then added, so the tree ends up with 100, 200, 300, 100, 200, or the two groups the other way round. With the new lines the first load takes number 1 and the second number 2; when the first one resumes, 1 no longer equals 2, it returns, and the tree holds just 100 and 200, whichever answer arrives first.

I take the number at the clear and not at the top of the method. A load that stops earlier has not emptied the tree, so it should not cancel one that has and is about to fill it. A plain integer should be enough, since the continuations probably resume on the UI thread that also starts the loads. I could disable the command while a load runs, but that would do nothing for loads started in other ways. The busy context may well block input during a load, yet I would rather not have correctness depend on it.

Clearing the selection opens one new hole in ButtonSelectClick. It reads SelectedFolderItem.Row for the key lookup, awaits, and reads SelectedFolderItem.Row again for the message. If a refresh lands during that await, the second read would now hit null. I read the row once before the await and use it in both places. This also means that clicking another row during the lookup no longer sends that other row along with key values resolved from the first.

The window view model creates this class by passing itself as the first argument, and the constructor keeps its signature, so that call is unaffected. The view still needs a button bound to the new command, which is separate work. The file's opening comment describes only two commands and needs a mention of the third.

Tests should pin down four things. Refreshing issues a new request with the filter flags untouched. A reload that clears the tree leaves SelectedFolderItem null, raises its notification and makes the select command unavailable. Two overlapping loads answered in either order leave only the newer folders. A refresh during a pending selection still sends the message with the row chosen at the click. All of this needs a controllable service, and as the constructor probably creates its own, some of it may have to be checked by hand.

@@ -7,8 +7,8 @@
  * folders. Each folder is given TreeExpanded and TreeSelected callbacks, so expanding a folder
  * fetches its children and clicking one records SelectedFolderItem. The select command resolves
  * the chosen row into the target object, returns the window to its search panel and sends
- * ConnectedObjectWasSelectedMessage through the window's messenger; the other command opens the
- * row's URL.
+ * ConnectedObjectWasSelectedMessage through the window's messenger; another command opens the
+ * row's URL, and the refresh command loads the tree again with the current filters.
  */
 namespace WelveVia.UI.Views.SearchTab.EquipmentObjectsView
 {
@@ -75,6 +75,15 @@
 
         private ICommand _openTreeViewSelectedItemInIfsExplorer;
         private ICommand _buttonSelectClickCommand;
+        private ICommand _refreshEquipmentTreeCommand;
+
+        private Library.ConnectedObjectsServices.Entites.TreeViewFolderItem _selectedFolderItem;
+
+        /// <summary>
+        /// Number of the latest load that cleared the tree; a load that finds a newer number after
+        /// its request drops its result.
+        /// </summary>
+        private int _loadNumber;
 
         /// <summary>
         /// The target passed to the constructor: its column filter values are cleared on load, it
@@ -124,15 +133,36 @@
 
         // TreeView DataTemplate bound properties
 
-        // The currently selected folder from the tree
-        public Library.ConnectedObjectsServices.Entites.TreeViewFolderItem SelectedFolderItem { get; set; }
+        // The currently selected folder from the tree; null after the tree has been cleared for a reload
+        public Library.ConnectedObjectsServices.Entites.TreeViewFolderItem SelectedFolderItem
+        {
+            get
+            {
+                return _selectedFolderItem;
+            }
+
+            set
+            {
+                if (_selectedFolderItem != value)
+                {
+                    _selectedFolderItem = value;
+                    RaisePropertyChanged(() => SelectedFolderItem);
+                }
+            }
+        }
 
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Both commands are built on first access and then cached; the select command can execute
+        /// Loads the tree again with the current filter values, without resetting them to the
+        /// user's defaults.
+        /// </summary>
+        public ICommand RefreshEquipmentTreeCommand => _refreshEquipmentTreeCommand ?? (_refreshEquipmentTreeCommand = new RelayCommand(InitialLoadEquipmentObject));
+
+        /// <summary>
+        /// Both row commands are built on first access and then cached; the select command can execute
         /// only while a tree item is selected.
         /// </summary>
         public ICommand OpenTreeViewSelectedItemInIfsExplorer => _openTreeViewSelectedItemInIfsExplorer ?? (_openTreeViewSelectedItemInIfsExplorer = new RelayCommand(OnOpenTreeViewSelectedItemInIfsExplorer));
@@ -292,9 +322,19 @@
                 {
                     // Execute the query and get the results
                     EquipmentObjectTree.Clear();
+                    // The selected item went away with the old tree, so it must not stay selectable.
+                    SelectedFolderItem = null;
+                    var loadNumber = ++_loadNumber;
+
                     // Run the query with the populated columns and pass in a callback to be executed when query is complete
                     var firstLevelFolders =
                         await _connectedObjectServiceForEquipmentObject.GetFirstLevelFoldersAsync(_treeViewDefinition, true);
+
+                    // A newer load has cleared the tree in the meantime and will fill it itself.
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
 
                     // Because the tree was cleared before the await, null folders leave it empty,
                     // and the tooltip update below is skipped.
@@ -516,7 +556,9 @@
                 if (SelectedFolderItem != null)
                 {
                     // finally we grab the selected equipmentobject data as the final selected object and send it to the SelectedObjects
-                    var ok = await SetKeyValueDescriptionFor(_equipmentObject, SelectedFolderItem.Row);
+                    // The row is read once, because a reload during the await clears the selection.
+                    var selectedRow = SelectedFolderItem.Row;
+                    var ok = await SetKeyValueDescriptionFor(_equipmentObject, selectedRow);
                     if (!ok)
                     {
                         MainWindowViewModel.DisplaySearchPanel();
@@ -528,7 +570,7 @@
                     // Every selection sends the same _equipmentObject instance together with the
                     // chosen row; SelectedViewModel registers for this message type.
                     _mainWindowViewModel.MessengerInstance.Send(
-                        new ConnectedObjectWasSelectedMessage(_equipmentObject, SelectedFolderItem.Row));
+                        new ConnectedObjectWasSelectedMessage(_equipmentObject, selectedRow));
                 }
             }
             catch (Exception ex)
@@ -542,8 +584,8 @@
         #region TreeView Selected Item methods
 
         /// <summary>
-        /// Only records the clicked item; SelectedFolderItem is an auto-property, so no change
-        /// notification is raised.
+        /// Only records the clicked item; the SelectedFolderItem setter raises the change
+        /// notification.
         /// </summary>
         private void TreeSelected(Library.ConnectedObjectsServices.Entites.TreeViewFolderItem sender)
         {
